When setting internal title data fails, the console gives only an error code, so with several of these actions in a scene nobody can tell which key failed or why. The failure message should name the key and include the explanation PlayFab sends back. A typed-in key starting with '!', which PlayFab refuses, should also be flagged while editing. The text stored in the error variable must stay the same.

On failure the callback builds one sentence from a fixed text and errorCall.Error, logs it, and stores errorCall.Error.ToString() in the error variable. The code is only a category. PlayFab also returns ErrorMessage and, for rejected parameters, ErrorDetails, a dictionary from a field name to a list of reasons, and both are dropped here. The key is not mentioned either, so two states writing different keys produce identical lines when they fail with the same code. The action also says nothing at design time about a key that starts with '!', so that mistake only surfaces as a failed call during play.

I put the extra information in the log and leave error.Value as it is. Making the variable richer is tempting, but a state machine can compare it with a code such as InvalidParams, and any appended text would break that comparison. The existing sentence stays whole at the front of the log line for the same reason: anyone searching for it still finds it. I keep Debug.Log at its current level, since raising it would change how the console and test runners treat a failure that the state machine may handle on purpose. The submitted value stays out of the message, because this is data that clients are not meant to read.

For the design-time half, PlayMaker already offers the ErrorCheck override, whose returned string appears on the action in the editor. That suits the '!' rule better than refusing in OnEnter, because the runtime path then still sends the request and PlayFab remains the judge. Only a literal key can be checked: one bound to a variable is not known until the state runs, so UseVariable skips it. PlayFab trims keys, so I trim before looking at the first character; otherwise ' !drop' would slip through. An empty key is not this check's concern and gets an empty string back.

Take a failed write of dropRate with code InvalidParams, message 'Invalid input parameters' and one detail, Value with 'Too long'. Today the log ends at "The error is: 'InvalidParams'!". Afterwards it continues with "Key: 'dropRate'." and the message, then a second line reading "Value: Too long". The error variable holds InvalidParams in both cases. A typed key of '!drop' draws no complaint from the action in the editor now and gets an explanatory one afterwards, while 'drop!' stays accepted.

The callback can run well after the request was made, so I read request.Key, which is what was sent, and not the variable, which may have moved on. ErrorMessage can be empty and ErrorDetails null, for instance on a connection failure, so both are guarded; an exception there would stop error.Value from being set. The existing test that checks the key and value of the outgoing request is unaffected. New tests should pin the log text with and without details, the unchanged error variable, and ErrorCheck for '!drop', ' !drop', 'drop!' and a variable-bound key.

@@ -48,6 +48,22 @@
 		public PVUEActionsAdminSetTitleInternalData()
 		{
 		}
+
+		/// <summary>
+		/// Shown on the action in the PlayMaker editor. Flags a typed-in key that PlayFab will
+		/// refuse, before the call is ever made.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			// A key bound to a variable is only known at run time, so only a literal is checked.
+			// PlayFab trims keys, hence the Trim before looking at the first character.
+			if (key != null && !key.UseVariable && !string.IsNullOrEmpty(key.Value)
+				&& key.Value.Trim().StartsWith("!", System.StringComparison.Ordinal))
+			{
+				return "Key may not begin with the '!' character: PlayFab will reject '" + key.Value.Trim() + "'.";
+			}
+			return "";
+		}
 				
 		/// <summary>
 		/// The internal-data call takes the same request type as the public title-data call; only
@@ -75,7 +91,21 @@
 
 				errorCall => 
 				{   //error string debug
-					UnityEngine.Debug.Log("PVUELog - There was an error Setting Title Internal Data! The error is: '" + errorCall.Error +"'!");
+					// request.Key is what was sent; the key variable may have changed since.
+					string report = "PVUELog - There was an error Setting Title Internal Data! The error is: '" + errorCall.Error +"'! Key: '" + request.Key + "'.";
+					if (!string.IsNullOrEmpty(errorCall.ErrorMessage))
+					{
+						report += " " + errorCall.ErrorMessage;
+					}
+					// Reasons per rejected request field; null when PlayFab sends none.
+					if (errorCall.ErrorDetails != null)
+					{
+						foreach (var detail in errorCall.ErrorDetails)
+						{
+							report += "\n" + detail.Key + ": " + string.Join(", ", detail.Value.ToArray());
+						}
+					}
+					UnityEngine.Debug.Log(report);
 					// Stored before the event fires so states reached through errorEvent can read
 					// it.
 					error.Value = errorCall.Error.ToString();
